After the daily video reward count is reset, or after anything else changes whether a video can be offered, the video button in the mission menu side bar can stay wrong for up to two seconds. Its only check sits behind the two-second polling gate. Callers need a way to bring the video button up to date immediately. The daily reset path should use it, so a player does not see a stale button.

The video button is only ever checked inside Update. That check runs when Time.realtimeSinceStartup minus lastCheckTime is greater than 2. CheckVideoBtnRefresh resets the daily count through Profile.ResetDailyVideoRewardCount and then calls this.Update(). That call goes through the same gate, and the comment above it says so. If the last poll was less than two seconds ago, the call does nothing, and the button keeps its old state until a later frame gets past the gate. Nothing else in the class can force a check without waiting.

I want a small public method that runs the video check immediately, with CheckVideoBtnRefresh calling it. It could also serve other screens that change video availability. One option is to pull the whole body of Update out into its own method. That means re-indenting the entire visibility block just to skip one comparison. The field already shows a cheaper route: lastCheckTime starts at -100 precisely so the first Update always passes. I can use the same trick. The method sets lastCheckTime to float.NegativeInfinity and then calls this.Update(). Any finite time minus negative infinity is positive infinity, which is greater than 2, so the check runs. Update then stores the current real time in lastCheckTime as usual, so the regular two-second rhythm resumes from that moment. The toggle logic stays in one place and is unchanged: it still only calls SetActive and sets grid.repositionNow when the wanted state differs from the current one.

Here is an example. Say the last poll happened at 10.0 seconds and the daily reset happens at 11.0 seconds. Today 11.0 minus 10.0 is 1.0, which is not greater than 2, so nothing happens. The button stays hidden until a frame later than 12.0 seconds passes the gate. With the change, 11.0 minus negative infinity is infinity, so the check runs at 11.0. If VideoController.INSTANCE has a video available, Profile.dailyVideoCount is below VideoController.VideoCount, and Constants.isPlayVideo is set, the button shows at once and lastCheckTime becomes 11.0. The next poll then waits until after 13.0. If nothing has changed, the forced check finds the state already matching and leaves the grid alone.

The existing behaviour around it stays as it is. If the saved time fails to parse, the exception is still caught and logged, no reset happens, and no forced check runs. Update's own gate and the -100 start are untouched, so the first-frame check works as before. Refresh does not touch the video button today, and I leave it that way. The comment above the call in CheckVideoBtnRefresh becomes false, because the button now updates immediately, so I rewrite it. I also extend the lastCheckTime summary to mention the new reset value.

A test should call Update once so that lastCheckTime is recent, then change the video conditions, then call the new method. It should assert that BtnVideo.activeSelf flips right away. A plain Update at the same moment should still leave the button alone until two seconds have passed.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Starts at -100 so the first Update always checks: at startup 0 - (-100) = 100, which is
-    /// above the 2-second gap.
+    /// above the 2-second gap. CheckVideoBtnNow sets it to negative infinity for the same reason,
+    /// so the next check runs at once.
     /// </summary>
     private float lastCheckTime = -100f;
 
@@ -57,6 +58,17 @@
         }
     }
 
+    /// <summary>
+    /// Checks the video button at once instead of waiting out the 2-second gap, for callers that
+    /// just changed the video count or availability. Update then runs its normal check, which
+    /// also restarts the gap from now.
+    /// </summary>
+    public void CheckVideoBtnNow()
+    {
+        lastCheckTime = float.NegativeInfinity;
+        this.Update();
+    }
+
     public void CheckVideoBtnRefresh()
     {
         //检查每日视频奖励次数重置
@@ -69,9 +81,9 @@
             {
                 DebugUI.Log("Refresh Video Count");
                 Profile.ResetDailyVideoRewardCount();
-                // This goes through the same 2-second gate, so the button only updates at once if
-                // 2 seconds have passed since the last check.
-                this.Update();
+                // The daily count was just reset, so the button is checked at once rather than at
+                // the next poll of Update.
+                CheckVideoBtnNow();
             }
         }
         catch(Exception e)
